A save upload that fails is simply abandoned. When the server answers 403 the token is refreshed, but the save is not sent again, and any other failure only writes a log line. The player's cloud save then stays old until something starts a whole new compression and upload. We want a failed upload to be sent again by itself: after the token refresh for a 403, and after a pause for other failures, with a limited number of attempts per compressed save. A save must never go out under a different account than the one it was first sent for.

The upload callback treats every response as the end of the job. It sets IsUpFileing, IsNeedUpFile and IsStartUp to false before it even looks at the code, and Update only calls UpdateFile while IsNeedUpFile is true. So once an answer is in, good or bad, nothing here sends that zip a second time. A brief server problem therefore costs the player the whole upload, although the zip is finished and could be sent again.

The 403 case is the most awkward one. The callback does call SetIsResetToken, so a fresh token is requested, but that method leaves restTokenState alone and the upload records no wish to be repeated. The token gets renewed and the request that needed it is forgotten. The other failures, a different code or a response without a code, only reach Debug.Log.

The obvious route for the 403 is one more value for restTokenState, next to the replays Update already handles. I don't want that. It is a single slot, and the upload runs in the background while the player may be buying something. If a purchase has just recorded itself there, an upload 403 would overwrite it and the purchase would never be repeated. The upload gets its own flag, IsUpFileRetry, so both can wait for the same refresh without disturbing each other.

For the other failures, the simplest idea is to leave IsNeedUpFile true, but then Update would send again on the very next frame, and keep doing so for as long as the server refuses. I need a pause and a limit. Each zip gets at most three further uploads, and the pause is ten seconds times the number of the retry. I measure it with Time.unscaledTime, so that a changed time scale in the game does not stretch or stop the wait.

Take a response with code "500" as an example. Today the three flags go to false, a message is logged, and that is all. With the new behaviour, if the answer arrives at unscaled time 100, the flags are still cleared, but a retry is queued for 110. If that one fails at 112, the next is due at 132, and if that fails at 133, the last is due at 163. A fourth failure finds UpFileRetryNum at 3, logs that the retries are used up and queues nothing.

Now a "403" on the first send. Today it leads to a refresh and nothing more. In the new flow SetIsResetToken is called first and then the retry is queued with IsUpFileWaitToken true, so the time is ignored and only the refresh counts. IsFinishResetToken can still be true from an earlier refresh, which would send the zip again with the rejected token. That is why the check also demands that IsResetToken is false, and why it sits after the token handling in Update. I take it that starting a refresh clears IsFinishResetToken and that only a successful one sets it; that is worth confirming while testing. If the server keeps answering 403 after good refreshes, the same limit of three applies.

When the retry is due, Update does not call UpdateFile directly. It sets IsStartUp and IsNeedUpFile back to true and lets the existing condition below start the upload in the same frame. There is still one place that launches uploads, and UpdateFile reads the token from LoginCallBack anew, so a renewed one is used without extra work.

IsStartUp needs care because LostLandMove tests it. If I held it true for the whole wait, a refresh that never succeeds would leave it true for good and probably block whatever that test guards. So it still drops to false with every response, as it does now, and only goes up again when a retry is really about to be sent. During a pause other code sees the same value it sees today after a failure.

That also means ZipFileToUp may be called while a retry is waiting. A newer zip makes the old retry pointless, so that method clears IsUpFileRetry and resets the count, and the new zip gets its full allowance. The retry condition asks for IsZipFinish as well, which ZipFileToUp sets to false. Even if a late answer from an earlier upload queues a retry during compression, it cannot go out before the new zip is ready.

Waiting brings in a risk that hardly matters while an upload follows its zip at once: the player may switch accounts in between. Then the zip of one account would be sent with the openID of another and could replace the wrong cloud save. UpdateFile therefore remembers in UpFileOpenID which openID it is using, and a due retry is dropped if the current one differs. In the normal case the refresh should return the same openID for the same account, so the comparison passes; if it ever did not, the upload would be given up, which is today's result.

Some comments stop being true and have to follow: the summary at the top, the remark that a failed upload is not retried, the one about the 403, the claim that UpdateFile runs once per zip, and the summary of SetIsResetToken, because a refresh can now also release a waiting upload. The success path, the request arguments and the existing log texts stay as they are. An upload with a null or empty openID still sends nothing and leaves IsUpFileing true, so no retry arises there.

A test should feed the callback a "500" and check that nothing is sent before ten seconds and exactly one upload goes out afterwards, then let all answers fail and count four sends in total. For a "403" it should check that no upload starts before the refresh succeeds, including when an earlier refresh has already left its finished flag set. Two more cases matter: changing openID during the wait must lead to no upload, and calling ZipFileToUp during the wait must discard the old retry and start the count at zero.

@@ -7,7 +7,9 @@
  * succeeds, calls the recorded method again with the stored arguments. Rank loading is chained
  * across frames: GetRankList, then GetLastRankList, then getBossID for type 101, and SLoadEnd
  * notifies the rank panels at the end. Save upload runs in two stages: a zip on a thread-pool
- * task, then an upload that Update starts once the zip reports success.
+ * task, then an upload that Update starts once the zip reports success. A failed upload is sent
+ * again from the same zip a limited number of times, after a pause or, for a 403, after the token
+ * refresh.
  */
 using UnityEngine;
 using Assets.Scripts.NetServices;
@@ -79,6 +81,18 @@
     bool IsZipFinish = false;
     bool IsUpFileing = false;
     /// <summary>
+    /// IsUpFileRetry marks a failed upload that Update sends again from the same zip, once the token
+    /// is refreshed if IsUpFileWaitToken is set and at UpFileRetryTime otherwise. UpFileOpenID is
+    /// the account of the last upload; the retry is dropped if another one is logged in by then.
+    /// </summary>
+    bool IsUpFileRetry = false;
+    bool IsUpFileWaitToken = false;
+    float UpFileRetryTime = 0f;
+    string UpFileOpenID = string.Empty;
+    int UpFileRetryNum = 0;
+    const int UpFileRetryMax = 3;
+    const float UpFileRetryDelay = 10f;
+    /// <summary>
     /// Runs on a thread-pool thread through Task.Run. The string argument is not used; only the
     /// return value of Zip matters.
     /// </summary>
@@ -132,7 +146,8 @@
 
     /// <summary>
     /// Requests a token refresh without touching restTokenState, so no request is replayed unless a
-    /// state was already pending. With IsPay it also opens BuyShopHintPanel at once.
+    /// state was already pending or a failed upload is waiting for the new token. With IsPay it also
+    /// opens BuyShopHintPanel at once.
     /// </summary>
     public void SetIsResetToken(bool IsPay = false)
     {
@@ -157,6 +172,9 @@
         IsStartUp = true;
         IsNeedUpFile = true;
         IsZipFinish = false;
+        // A retry of the previous zip is dropped, and the new zip gets its full number of retries.
+        IsUpFileRetry = false;
+        UpFileRetryNum = 0;
         IsUpFileing = false;
         //压缩文件
         string zipName = "Survivor2-" + Social.localUser.id;
@@ -181,12 +199,14 @@
         // resets it.
         IsUpFileing = true;
         GameSystem _GameSystem = PlayerData.Me.GetGSystem();
+        UpFileOpenID = _GameSystem.LoginCallBack.openID;
         if(_GameSystem.LoginCallBack.openID != null && _GameSystem.LoginCallBack.openID != string.Empty)
         StartCoroutine(GameHttpService.Instance.SaveFile(_GameSystem.LoginCallBack.openID
             , _GameSystem.LoginCallBack.access_token, _GameSystem.LoginCallBack.FileID, (data) =>
           {
-              // Every response clears all three upload flags whatever its code, so a failed upload
-              // is not retried automatically.
+              // Every response clears all three upload flags whatever its code. A failed upload
+              // queues a retry through SetUpFileRetry, and Update raises the flags again when that
+              // retry is due.
               IsUpFileing = false;
               IsNeedUpFile = false;
               IsStartUp = false;
@@ -208,12 +228,14 @@
                   }
                   else if (data["code"].ToString() == "403")
                   {
-                      // A 403 starts a token refresh but records no replay, so the upload only
-                      // happens again after a later ZipFileToUp.
+                      // The upload waits for the refresh through its own flag, not restTokenState,
+                      // so it cannot overwrite another request that is pending there.
                       SetIsResetToken();
+                      SetUpFileRetry(true);
                   }
                   else
                   {
+                      SetUpFileRetry(false);
                       if (data.ContainsKey("msg"))
                       {
                           Debug.Log("" + data["msg"].ToString());
@@ -227,8 +249,26 @@
               else
               {
                   Debug.Log("上传失败");
+                  SetUpFileRetry(false);
               }
           }));
+    }
+
+    /// <summary>
+    /// Queues one more upload of the current zip, or gives up after UpFileRetryMax of them. The
+    /// pause grows with each retry; with IsWaitToken the token refresh is awaited instead.
+    /// </summary>
+    void SetUpFileRetry(bool IsWaitToken)
+    {
+        if (UpFileRetryNum >= UpFileRetryMax)
+        {
+            Debug.Log("上传重试次数已用完");
+            return;
+        }
+        UpFileRetryNum += 1;
+        UpFileRetryTime = Time.unscaledTime + UpFileRetryDelay * UpFileRetryNum;
+        IsUpFileWaitToken = IsWaitToken;
+        IsUpFileRetry = true;
     }
 
     #endregion
@@ -1114,8 +1154,25 @@
             deleteDiamondsBuyGoods(diamondsBuyShopType, diamondsBuyShopID, diamondsBuyShopNum, DeleteGoodsName, DeleteGoodsNum, diamondsBuyShopDesc);
         }
 
+        // A due retry becomes a normal pending upload again. IsResetToken is checked as well, because
+        // IsFinishResetToken can still be true from an earlier refresh.
+        if (IsUpFileRetry && IsZipFinish && !IsUpFileing)
+        {
+            bool IsCanRetry = IsUpFileWaitToken ? (IsFinishResetToken && !IsResetToken) : Time.unscaledTime >= UpFileRetryTime;
+            if (IsCanRetry)
+            {
+                IsUpFileRetry = false;
+                if (PlayerData.Me.GetGSystem().LoginCallBack.openID == UpFileOpenID)
+                {
+                    IsStartUp = true;
+                    IsNeedUpFile = true;
+                }
+            }
+        }
+
         // Polled every frame: the upload starts once the zip task has reported success and no
-        // upload is outstanding. UpdateFile sets IsUpFileing, so it runs once per zip.
+        // upload is outstanding. UpdateFile sets IsUpFileing, so it runs once per zip and once more
+        // for each retry.
         if (IsNeedUpFile && IsZipFinish && !IsUpFileing)
         {
             UpdateFile();
